The timed walk used in cutscenes (the Move animation) always moves the player at one constant speed, from the first frame to the last. In scenes where the character starts off, stops at a mark, or both, this looks mechanical, and the only other control is the duration. Scene authors want to pick, per clip in the inspector, whether the timed walk is linear, starts slowly, arrives slowly, or does both. Existing clips must keep today's linear motion. The speed-based MoveRange walk and the other actions should not change.

Today the Move case in OnEnable records StartPos and a targetPos at moveToX, with the player's current y and a fixed z of -1, and then starts PlayerMove. That coroutine adds Time.deltaTime to t every frame and places the player at Vector3.Lerp(StartPos, targetPos, t / moveTime). The factor grows in proportion to elapsed time, so the speed is constant from the first frame to the last. Nothing in the component lets a scene ask for anything else. The only knobs are moveTime and moveToX, so a cutscene can make the walk shorter or longer but never gentler at either end.

What I want is a small inspector choice on the component that shapes how the progress from 0 to 1 turns into a position along the line. Lerp already does the mapping from a fraction to a point, so the cheapest correct change is to bend the fraction before handing it to Lerp. The start point, the end point and the loop condition stay as they are.

I considered exposing a Unity AnimationCurve field instead. It is more flexible, but a freshly added AnimationCurve field has no keys on the clips that already exist. I would need a fallback for an empty curve, and authors would have to draw a curve by hand just to get a plain ease-out. A short enum with four named shapes covers what cutscenes actually need, reads clearly in the inspector, and matches how the component already picks its behaviour through eAnim. I will nest the enum inside the class as eMoveEase so it cannot collide with other enum names in the project. I will add a field moveEase next to moveTime and moveToX, with a Korean comment like its neighbours.

Backward compatibility depends on the default. Unity fills a new serialized enum field with its zero value on every existing instance. Setting Linear as the first member means every clip already in a scene, and every clip built in code such as a walk with moveToX 3 and moveTime 0.5, keeps exactly the motion it has now. For Linear the easing function returns its input unchanged, so the factor passed to Lerp is the same number as before, apart from the clamp I describe next.

The clamp matters. Today the code relies on Vector3.Lerp clamping its factor, so on the last frame, when t has passed moveTime, the raw ratio is above 1 and Lerp still lands on the target. Once the ratio goes through a polynomial first, a value above 1 would no longer be safe. EaseOut's 1 - (1 - x)², for example, falls again past x = 1. So I clamp with Mathf.Clamp01 before easing. Each of the four shapes maps 0 to 0 and 1 to 1, so the final frame still puts the player exactly on targetPos, and the existing comment about that has to be rewritten to explain the new reason. That comment also says that with moveTime 2 the player is halfway at t = 1. That stays true only for Linear, so the rewritten comment names the shape and gives the EaseIn value.

For the shapes I use x² for EaseIn and 1 − (1 − x)² for EaseOut. For EaseInOut I use x²(3 − 2x), the usual smoothstep, which is symmetric and has zero slope at both ends. All three stay within 0 and 1 for inputs in that range, so Lerp never overshoots the target or steps behind the start.

Two examples. Take a clip with StartPos.x 0, moveToX 3 and moveTime 0.5. At t = 0.25 the clamped ratio is 0.5. Linear gives x = 1.5, as it does now. EaseIn gives 0.25 and x = 0.75, EaseOut gives 0.75 and x = 2.25, and EaseInOut gives 0.5 and x = 1.5. With moveTime 2 at t = 0.5 the ratio is 0.25. Linear gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. At the last frame every shape gives 1 and x = 3.

One edge I accept is that the walk animation keeps playing at full rate through the slow parts. playerAnimation is called with the same direction every frame whatever the speed. For short cinematic walks that matches what a scene author expects, and matching the gait to the instantaneous speed would be a separate feature. A moveTime of 0 still skips the loop entirely, because t < moveTime is false at the start, so the division is never reached.

MoveRange is deliberately untouched. It has no duration, only the player's SPD and a stop band of 0.5 units, so there is no 0-to-1 progress to ease. Bending its per-frame step would change how far a frame can overshoot the band and when RestartTimelineScript fires. I will say in the field comment and the file's header comment that the easing applies to Move only, so nobody expects it on the running variant. Flip and the sofa layers do not move the player, so they are not involved.

A test should pin down three things. A Move clip with the default moveEase ends on targetPos and passes through the midpoint at half of moveTime. An EaseIn clip is measurably behind the linear position at the half-way time and an EaseOut clip is ahead of it, while both still end on targetPos. An EaseInOut clip passes through the midpoint at half time, because the curve is symmetric.

@@ -2,7 +2,8 @@
  * Player action triggered when a timeline enables this object. OnEnable reads eAnim and either
  * flips the player, switches the animator to a sofa layer, or starts a coroutine that moves the
  * player toward moveToX. OnDisable stops that coroutine and returns the player to idle. Move
- * interpolates over a fixed time while the timeline keeps playing. MoveRange pauses the current
+ * interpolates over a fixed time while the timeline keeps playing, shaped by moveEase (Linear by
+ * default, or EaseIn, EaseOut, EaseInOut); the easing applies to Move only. MoveRange pauses the current
  * timeline director, walks at the player's SPD, and restarts the timeline itself on arrival.
  */
 using System.Collections;
@@ -11,12 +12,22 @@
 
 public class PlayerTimlineAnimation : MonoBehaviour
 {
+    // Move 보간 곡선
+    public enum eMoveEase
+    {
+        Linear,    // 일정한 속도
+        EaseIn,    // 천천히 출발
+        EaseOut,   // 천천히 도착
+        EaseInOut, // 천천히 출발하고 천천히 도착
+    }
+
     public eANIM eAnim; //플레이어 타임라인 애니메이션 종류
 
     private string saveLayer;
 
     public float moveTime; // 움직이는 시간
     public float moveToX; // 목표위치 x값
+    public eMoveEase moveEase; // Move의 이징 종류 (기본 Linear, MoveRange에는 적용 안 됨)
     Vector3 targetPos;
     Vector3 StartPos;
 
@@ -106,10 +117,28 @@
             PlayerMovement.Instance.pWay = dir;
 
             PlayerMovement.Instance.playerAnimation();
-            // Vector3.Lerp clamps its factor to 1, so the last frame, where t passes moveTime,
-            // lands exactly on the target. With moveTime 2, the player is halfway at t = 1.
-            PlayerManager.Instance.Player.transform.position = Vector3.Lerp(StartPos, targetPos, t / (moveTime));
+            // The progress is clamped to 1 before easing, and every curve maps 1 to 1, so the last
+            // frame, where t passes moveTime, lands exactly on the target. With moveTime 2 and
+            // Linear, the player is halfway at t = 1; with EaseIn it is a quarter of the way there.
+            float progress = ApplyEase(Mathf.Clamp01(t / moveTime));
+            PlayerManager.Instance.Player.transform.position = Vector3.Lerp(StartPos, targetPos, progress);
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // 0~1 진행도에 moveEase 곡선 적용 (0은 0, 1은 1로 유지)
+    float ApplyEase(float x)
+    {
+        switch (moveEase)
+        {
+            case eMoveEase.EaseIn:
+                return x * x;
+            case eMoveEase.EaseOut:
+                return 1f - (1f - x) * (1f - x);
+            case eMoveEase.EaseInOut:
+                return x * x * (3f - 2f * x);
+            default:
+                return x;
         }
     }
 
